A local file download that fails with anything other than a StorageError, a full disk for example, leaves its destination stream neither closed nor cancelled, so a partial copy may stay behind. And if cancelling the destination itself fails, the caller never hears back at all and the request seems to hang. Every download that does not complete should have its destination cancelled, whatever the cause, and every download should report a result on the main queue. The errors reported for the copy should stay as they are today; a failed cancellation should only be noted in the debug log.

Execute hands the work to a pool thread, where it runs the copy, closes the write stream and turns whatever goes wrong into a StorageError for the completion. Two catch clauses do the translating. The one for StorageError cancels the write stream and keeps the error. The one for every other Exception builds a FileCreationError from the message and does nothing with the stream.

That second clause is the main fault. Right after the catches m_stream is set to null, so once an ordinary exception has been translated, this method has no way left to settle the destination. The stream has been neither closed nor cancelled. What that leaves on disk depends on the StorageWriteStream implementation, but since Cancel is what the StorageError path relies on to abandon a copy, the likely result is an open handle, a partial file, or both.

The summary comment on Execute describes this asymmetry faithfully: a StorageError cancels the write stream, any other exception becomes a FileCreationError. I see no reason for the distinction. The type of the exception says how the failure should be reported, not whether the half-written destination is worth keeping. A failed copy is a failed copy either way.

The second fault sits in the clause that does cancel. m_stream.Cancel() runs inside the catch block, and an exception thrown there is not picked up by the sibling catch (Exception) clause; it leaves the lambda. The task returned by Task.Run is not kept, so nobody observes the failure, and the DispatchQueue.Main.Async call further down is never reached. The completion is then silently skipped, and a caller waiting for it has nothing to tell a dead request from a slow one.

Take a copy that throws an IOException with the message "There is not enough space on the disk." Today storageError becomes a FileCreationError with that message, the completion receives it, and the write stream gets no call at all. With the new code the completion receives the same code and message, but m_stream.Cancel() has been called before the result is posted.

Now take a copy that throws a StorageError while the destination has also gone away, so that Cancel throws an IOException. Today the assignment storageError = error is never reached, because it stands after the Cancel call, and the completion does not run. With the new code the failed cancellation is logged and the completion gets the original StorageError instance. That is the right one to pass on, since it explains why the download failed; the trouble with cancelling is only a consequence.

The smallest repair would be a second m_stream.Cancel() in the general catch. That cures the first fault but copies the second into another place, as each Cancel would need its own protection. A finally block is no better, because it would still have to work out whether the copy succeeded and would still need a try around the cancellation. I prefer to separate the two concerns. CopyToStream does the copy and the close and returns either null or the error to report. DiscardStream cancels the stream and never throws. The lambda then reads in order: copy, discard if there is an error, drop the reference, post the result.

Keeping Close inside CopyToStream matters. A close that fails means the copy has not been finalised, so it has to count as a failure and lead to a cancellation. That already happens today when Close throws a StorageError, so calling Cancel after an unsuccessful Close is nothing new for the stream. The new part is that it also happens when Close throws something else. I should still check that the write stream implementations tolerate it in that case, though if one objects with an exception, DiscardStream absorbs it and the report still goes out.

DiscardStream catches Exception broadly, which I would normally avoid, but here it is the point: nothing that happens while abandoning the destination may stand between the caller and the result. The failure is not lost either, because it goes to logger.D with the stream name and the message. That call happens on the pool thread, which the logger probably copes with, but it is worth confirming. I do not fold the message into the reported error, since a StorageError is passed on unchanged and callers may well look at its code.

The order between discarding and reporting is also worth holding on to. The cancellation comes before DispatchQueue.Main.Async, so by the time the completion runs, the destination has been dealt with as far as it can be. A caller that reacts to an error by retrying the same destination should therefore not race against the cleanup of the first attempt. The reference is still dropped only after both steps, so DiscardStream has the stream at hand when it needs it.

For callers nothing changes in how the request is used. LocalFileStorageItem creates it from a full path, a stream and a stream name and hands it back, and that needs no adjustment. The differences they can notice are the ones wanted: a cancelled destination after any failure, and a completion where there used to be silence. The comments have to follow, because the summary on Execute ties cancellation to StorageError alone, and the note at the top of the file says nothing about a failed copy.

A test should use a fake write stream that counts Close and Cancel and can be told to throw from either. Success should give one Close, no Cancel and a null error. A general exception from Close should give one Cancel and a FileCreationError with the same message. A StorageError should arrive as the same instance, after one Cancel. The last case makes Cancel throw as well and pins down that the completion still runs exactly once with the original error.

@@ -2,7 +2,9 @@
  * Copies one local file into a caller-supplied write stream. The constructor wraps the path in a
  * LocalFileStorageReadStream, takes its Size for the log line and pairs it with the destination in
  * a StorageStreamCopy. That copy object also supplies Progress and receives Cancel and Cleanup.
- * Execute runs the copy on a pool thread and posts the result to the main queue.
+ * Execute runs the copy on a pool thread and posts the result to the main queue. The destination is
+ * closed when the copy succeeds and cancelled when it fails for any reason, and a result is posted
+ * in either case.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,9 +56,10 @@
         }
 
         /// <summary>
-        /// On success the write stream is closed so the copy is finalised. A StorageError from the
-        /// copy cancels the write stream and is passed on unchanged. Any other exception becomes a
-        /// FileCreationError carrying its message.
+        /// On success the write stream is closed so the copy is finalised. On any failure, including
+        /// a failed close, the write stream is cancelled before the error is reported. A StorageError
+        /// is passed on unchanged, any other exception becomes a FileCreationError carrying its
+        /// message. A failure to cancel is only logged and never replaces the reported error.
         /// </summary>
         public void Execute(Action<StorageError> completion)
         {
@@ -65,27 +68,19 @@
 
             Task.Run(() =>
             {
-                StorageError storageError = null;
-                try
+                var storageError = CopyToStream();
+                if (storageError != null)
                 {
-                    m_copy.Execute();
-                    m_stream.Close();
-                }
-                catch (StorageError error)
-                {
-                    m_stream.Cancel();
-                    storageError = error;
-                }
-                catch (Exception e)
-                {
-                    storageError = new StorageError(StorageErrorNS.Code.FileCreationError, e.Message);
+                    // The kind of error does not matter here: an incomplete copy is never kept.
+                    DiscardStream();
                 }
                 // The reference is dropped whatever the outcome, so this request no longer touches
                 // the stream after reporting.
                 m_stream = null;
 
                 // The completion is only ever invoked from the main queue, never from the copy
-                // thread.
+                // thread. Neither step above lets an exception out, so this point is always
+                // reached and the caller always gets a result.
                 DispatchQueue.Main.Async(() =>
                 {
                     completion(storageError);
@@ -105,6 +100,48 @@
 
         #endregion
 
+        #region Copy steps
+
+        /// <summary>
+        /// Runs the copy and closes the write stream. Returns null when both succeed, otherwise the
+        /// error to report. The write stream still has to be discarded in that case.
+        /// </summary>
+        private StorageError CopyToStream()
+        {
+            try
+            {
+                m_copy.Execute();
+                m_stream.Close();
+                return null;
+            }
+            catch (StorageError error)
+            {
+                return error;
+            }
+            catch (Exception e)
+            {
+                return new StorageError(StorageErrorNS.Code.FileCreationError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the write stream after a failed copy. A failure in here must not hide the error
+        /// that made the copy fail, nor keep it from being reported, so it is only logged.
+        /// </summary>
+        private void DiscardStream()
+        {
+            try
+            {
+                m_stream.Cancel();
+            }
+            catch (Exception e)
+            {
+                logger.D($"{LOG}:cancelling {m_streamName} failed: {e.Message}");
+            }
+        }
+
+        #endregion
+
         #region StorageLogHelper
 
         private readonly string LOG = Constants.LOCALFILE_LOG_TITLE;
